When a brand is modified with a new logo, or is deleted, its old logo file goes before the database is changed. If that change then fails, the brand stays in place pointing at an image that no longer exists. A brand's logo must stay on disk for as long as its row uses it, including when a replacement upload gets the same stored name.

Both handlers do the step that cannot be undone first. In the modify branch, the new file is saved, the old one is deleted, and only then does UpdateBrand run. In dgList_DeleteCommand the logo is deleted before DeleteBrand is called. If either database call throws, which I expect is how a failure such as a lost connection or a refused delete would surface, the row keeps the logo name it had while the file is already gone. The brand then shows a broken image, and the only remedy is to upload the logo again.

The modify branch has a second way to lose a logo. The stored name is "Logo_", a yyMMddhhmmss timestamp and the uploaded file name, and hh is a 12-hour clock. Say the current logo is Logo_240305091500shop.png and shop.png is uploaded again at 21:15:00 that day. The new name is identical, so SaveAs writes over the old file, File.Exists is true for detail.Logo, and File.Delete removes what was just uploaded. UpdateBrand then stores a name with no file behind it. Saving the same picture twice within one second does the same.

I want the database call to come first and the file removal after it. In the modify branch the old logo goes only if the name just stored differs from detail.Logo. That one comparison covers the case with no upload, where fileName is detail.Logo, and the collision above, where the fresh file now survives. Changing the timestamp to a 24-hour clock would cure only the twelve-hour repeat and not the same-second one, and it would do nothing about the ordering, so I leave the naming format alone. With the removal needed after both database calls, I put the placeholder check, the existence check and the delete in one small private method, so nopic.gif is still never deleted from either path.

The order has a cost that I accept. If File.Delete throws, for instance because the file is locked, the row has already been updated or deleted and a stray image remains. Likewise, if UpdateBrand fails after an upload, the new file stays in the folder with nothing naming it, just as it does today. An unused file is harmless next to a brand whose logo has vanished. In the delete handler the logo name still has to be read before DeleteBrand, because the row is the source of that name.

Tests should pin down four things. When UpdateBrand or DeleteBrand throws, the old logo is still on disk. After a successful replacement from a.png to a differently named file, the old file is gone and the new one is present. When the generated name equals the stored one, the file remains with the new content. A brand whose logo is nopic.gif can be modified or deleted without that placeholder being touched.

@@ -208,21 +208,22 @@
 			else
 			{
 				string fileName="";
-				// The stored row is read to find the current logo. A new file is saved before the
-				// old one is deleted. Without an upload, the stored logo name is kept.
+				// The stored row is read to find the current logo. A new file is saved first, and
+				// the old one is deleted only after the row has been updated. Without an upload,
+				// the stored logo name is kept.
 				XPUtility.BrandDetails detail=brand.GetBrandDetails(int.Parse(Request.QueryString["BrandID"]));
 				if(fileLogo.PostedFile.ContentLength!=0)
 				{
 					fileName="Logo_"+DateTime.Now.ToString("yyMMddhhmmss")+Path.GetFileName(fileLogo.PostedFile.FileName);
 					fileLogo.PostedFile.SaveAs(Server.MapPath("../Upload/BrandLogo/"+fileName));
-					// "nopic.gif" is the placeholder used when no logo was uploaded, so it is
-					// never deleted.
-					if(detail.Logo!="nopic.gif" && File.Exists(Server.MapPath("../Upload/BrandLogo/"+detail.Logo)))
-						File.Delete(Server.MapPath("../Upload/BrandLogo/"+detail.Logo));
 				}
 				else
 					fileName=detail.Logo;
 				brand.UpdateBrand(int.Parse(Request.QueryString["BrandID"]),txtName.Text.Trim(),fileName,txtDescription.Text,categoryIds);
+				// Equal names mean that the logo was kept, or that the upload was saved over the
+				// old file. Either way the row still uses that file.
+				if(fileName!=detail.Logo)
+					DeleteLogo(detail.Logo);
 				WebUtils.ShowMsg2(this,"修改成功");
 			}	
 		}
@@ -230,14 +231,26 @@
 		private void dgList_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
 			string brandId=dgList.DataKeys[e.Item.ItemIndex].ToString();	
-			// The logo file is removed from disk before the brand row is deleted, and the list is
-			// then rebound with fresh sort bounds.
+			// The logo name is read while the brand row still exists. The file is removed from disk
+			// only after the row is deleted, and the list is then rebound with fresh sort bounds.
 			string fileName=brand.GetBrandDetails(int.Parse(brandId)).Logo;
 
-			if(fileName!="nopic.gif" && File.Exists(Server.MapPath("../Upload/BrandLogo/"+fileName)))
-				File.Delete(Server.MapPath("../Upload/BrandLogo/"+fileName));
 			brand.DeleteBrand(int.Parse(brandId));
+			DeleteLogo(fileName);
 			BindBrand();
+		}
+
+		/// <summary>
+		/// Removes a logo file from disk if it exists. Call it only once no brand row uses the file.
+		/// </summary>
+		private void DeleteLogo(string logo)
+		{
+			// "nopic.gif" is the placeholder used when no logo was uploaded, so it is never deleted.
+			if(logo=="nopic.gif")
+				return;
+			string path=Server.MapPath("../Upload/BrandLogo/"+logo);
+			if(File.Exists(path))
+				File.Delete(path);
 		}
 
 		private void BindParentCategory()
